The combo box lets the digit keys 2 to 9 pick items by their phone-pad letters, but only the digits above the letters do this. The same digits on the numeric keypad are typed as plain digits instead, which feels odd to someone who uses the keypad for phone-style entry. Some lists also have entries that start with digits and must stay reachable from the keypad. So the control should get a designer-visible option, UseNumPadKeys. It is off by default and keeps today's behaviour. When it is on, the keypad digits 2 to 9 pick and cycle letters exactly like the top-row digits.

At the moment `OnKeyDown` works out `arrIndex` as `e.KeyCode - Keys.D2` and only acts when that index falls inside `ArrayMaxIndexAllowd`. That range is the eight top-row keys D2 to D9. The numeric keypad keys have their own codes, `Keys.NumPad2` to `Keys.NumPad9`, which are far away from D2 in the enumeration. For them the subtraction gives a value outside 0 to 7, so they are never treated as letter keys. They go on to `OnKeyPress` as the characters '2' to '9', and `FindString` looks for an item that starts with that digit.

The comment over the method says "keypad keys 2..9". That is exactly the expectation the code does not meet for the real numeric keypad. Phone-style entry is more natural on the keypad, since its layout matches a phone. Still, I can't simply start treating the keypad as letters, because that takes away the only way to jump to items that begin with a digit from 2 to 9. Today that works from the keypad and from nowhere else, since the top-row digits are already suppressed. So the behaviour belongs behind a public property. It defaults to false, so every existing form keeps what it has today.

The property is `UseNumPadKeys`, backed by a private `mUseNumPadKeys`. I give it `Category`, `DefaultValue(false)` and `Description` attributes so it appears sensibly in the designer's property grid and is not serialised when left at its default. That needs `System.ComponentModel` imported at the top of the file. The setter also replaces `MyLast_e` with a fresh `KeyEventArgs(Keys.Return)`, the same value the field starts with. That way a key sequence that was in progress when the option changed does not carry over. The next digit press then starts again from that key's first letter.

I don't want a second copy of the range test inside `OnKeyDown`. Instead I add a small helper, `GetKeyIndex`, next to `GetNextChar`. It returns `key - Keys.D2` for D2 to D9. If the option is on, it returns `key - Keys.NumPad2` for NumPad2 to NumPad9. For everything else it returns -1. Keeping both ranges in one place means the keypad can never drift out of step with the top row.

The helper also fixes a subtler point. The "same key again" test now compares `MyLast_e.KeyCode != e.KeyCode`. If I left that test alone, pressing D3 and then NumPad3 would count as different keys. The cycle would restart at the first letter instead of moving on. Comparing `GetKeyIndex(MyLast_e.KeyCode)` against `arrIndex` treats both 3 keys as the same digit, which is what a user means.

For top-row keys alone, the new comparison gives exactly what the old one gave. Two equal D keys map to the same index. Two different D keys map to different indices. A non-digit key maps to -1, which can never equal a valid `arrIndex`, so pressing any other key in between still resets the cycle as it does now.

One case is worth spelling out. With `UseNumPadKeys` true, I press NumPad3 after some unrelated key. `arrIndex` is 1. The loop adds `ArrayMaxIndexAllowd[0]`, which is 3, to 'a' and gets 'd', so `ChosenChar` starts as 'c'. `GetNextChar('c', 3, 1)` sees `ArrayLocalIndexChar[1]` at 0, which is below 3, and returns "d". The first item starting with 'd' is selected and the key press is suppressed. If I then press D3, the index is still 1, so there is no reset. `GetNextChar('d', 3, 1)` returns "e".

Under the present code, or with the option left false, NumPad3 is not handled in `OnKeyDown`. `OnKeyPress` gets '3' and selects the first item starting with "3", if there is one.

Some edge cases. With NumLock off, the keypad sends navigation codes such as Down or End rather than NumPad codes. Those return -1 from the helper and keep their normal combo box meaning, which is correct. NumPad0 and NumPad1 sit outside the mapped range, just like D0 and D1, so they still type digits. The `arrIndex < ArrayMaxIndexAllowd.Length` check stays in place. The helper can only return 0 to 7 or -1, so it is redundant now, but it still guards against a shorter array. I also update the method comment. It should say that the top-row digits always pick letters and that the keypad does so only when `UseNumPadKeys` is set.

A test should pin down a few things. NumPad3 with the option off still selects an item starting with "3". NumPad3 with the option on selects the first 'd' item. Mixing D3 and NumPad3 with the option on cycles d, e, f and back to d, rather than restarting. Toggling the property in the middle of a sequence makes the next press begin at the key's first letter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SearchComboBoxControl
@@ -9,6 +10,30 @@
 		{
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the numeric keypad keys 2..9 pick items by letter exactly like the digit keys above the letters.
+		/// When false (the default) they are typed as digits, so items starting with a digit can still be found with them.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the numeric keypad keys 2..9 also pick items by their letters.")]
+		public bool UseNumPadKeys
+		{
+			get { return mUseNumPadKeys; }
+			set
+			{
+				if (mUseNumPadKeys != value)
+				{
+					mUseNumPadKeys = value;
+					MyLast_e = new KeyEventArgs(Keys.Return);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Utilities
 
@@ -32,6 +57,20 @@
 			
 		
 			return newChar.ToString();
+		}
+
+		// Maps a key to its place in the letter arrays, or -1 when the key picks no letters.
+		int GetKeyIndex(Keys key)
+		{
+			if (key >= Keys.D2 && key <= Keys.D9)
+			{
+				return key - Keys.D2;
+			}
+			if (mUseNumPadKeys && key >= Keys.NumPad2 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad2;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -60,13 +99,14 @@
 
 		#endregion
 
-		// The keypad keys 2..9 pick the item starting with the key's letter; the same key again moves to its next letter.
+		// The digit keys 2..9 pick the item starting with the key's letter; the same digit again moves to its next letter.
+		// The numeric keypad keys 2..9 do the same when UseNumPadKeys is set.
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			int arrIndex = e.KeyCode - Keys.D2;
+			int arrIndex = GetKeyIndex(e.KeyCode);
 			if (arrIndex >= 0 && arrIndex < ArrayMaxIndexAllowd.Length)
 			{
-				if (MyLast_e.KeyCode != e.KeyCode)
+				if (GetKeyIndex(MyLast_e.KeyCode) != arrIndex)
 				{
 					DefaultArrayValues();
 					char firstChar = 'a';
@@ -101,6 +141,8 @@
 		private string mTyped = "";
 		private DateTime mLastTyped = DateTime.MinValue;
 
+		private bool mUseNumPadKeys = false;
+
 		private KeyEventArgs MyLast_e = new KeyEventArgs(Keys.Return);
 		private string ChosenChar = "";
 
